When the rotation trigger runs its action twice, or never, nothing in the console says why. A tiny step back is enough to arm it again, and some combinations of trigger angle and direction can hardly ever be passed, yet both stay silent. I want an optional per-object console trace, off by default, that reports each firing and each re-arming with the angles involved. Separately, a warning should always appear at startup when the configured angle sits where the chosen direction practically cannot pass it. When the action fires must not change.

The component makes two decisions in a rotation step, and both leave no trace. It clears m_triggered when the current angle no longer counts as passed relative to m_lastAngle, and it invokes m_Action and sets m_triggered when the trigger angle counts as passed. Someone wiring up a scene sees only the effect of the action, or its absence. The two angles that led to the decision are gone by the next step, so an unexpected repeat has to be chased with a debugger or temporary print calls.

The repeat is the more interesting case. The comment above the re-arm check describes the wrap, clockwise from 359 to 2, but the comparison with m_lastAngle cannot tell a wrap from a small wobble. Any backward step clears the flag. If the angle is still beyond the trigger angle at that moment, the action runs again in the same step. I extend that comment to say so, because it is exactly what a reader of the trace needs to know.

Take a clockwise trigger at 90 and angles of 80, 95.2 and 95.1 on successive steps. Today the action runs at 95.2 and again at 95.1, with nothing written. With the trace on, the second step reports a firing with last angle 80 and current angle 95.2. The third reports a re-arming with last angle 95.2 and current angle 95.1, then a firing with the same pair. The cause can be read straight off those lines. The action still runs twice, since I am only making the behaviour visible.

The silent opposite is a trigger that never fires. Clockwise needs a current angle at or above the trigger angle, and the angle wraps from 360 back to 0, so a trigger of 360 is practically out of reach. Counter-clockwise at 0 has the mirrored problem: only a step that lands on 0 itself would count. A trace of firings cannot help here, because there is nothing to report. That is why I check the configuration once in Awake and write a warning. Clockwise at 360 gives nothing today and one warning afterwards, whereas clockwise at 359 stays quiet in both. I word it as rarely or never passed, because rounding or an exact landing could still satisfy the comparison.

The trace sits behind a serialized flag that defaults to false, so existing scenes and prefabs gain no trace output. The warning is deliberately not behind that flag: whoever has a misconfigured trigger does not yet know there is something to switch on. It costs two comparisons per object at startup and points at a setting that is almost certainly a mistake. I considered logging every step's angle instead, but that would flood the console and bury the two transitions that matter.

Both transitions go through one private method that checks the flag first, so no message is formatted while the trace is off. It reads m_lastAngle, which at both call sites still holds the previous step's value, and it prints the angles with the round-trip format so that a very small backward step does not show as two equal numbers. On the very first step the last angle is simply the field's initial 0. The component is passed as the log context, so clicking a message in the editor selects the right object.

Order matters at the firing site. I write the message before invoking m_Action, so it precedes anything the listeners log and is still there if one of them throws. The invocation and the assignment of m_triggered after it keep their order, and the flag is read on each call, so it can be toggled in the inspector during play.

Tests should pin that the sequence 80, 95.2, 95.1 invokes the action twice with the trace on or off, that the trace yields three messages when on and none when off, and that the startup warning appears for clockwise at 360 and counter-clockwise at 0 but not for clockwise at 0 or counter-clockwise at 360. The startup check runs only in Awake, so an angle altered later during play is not checked again. I accept that, since the mistake it targets is one made while setting up the scene.

@@ -33,6 +33,9 @@
     private float m_triggerAngle;
     [SerializeField]
     private Direction m_direction;
+    [Tooltip("Writes a console message each time the trigger fires or re-arms.")]
+    [SerializeField]
+    private bool m_logTriggering = false;
 
     public UnityEvent m_Action;
     private RotationController m_controller;
@@ -48,6 +51,7 @@
         // attached.
         this.m_controller.OnRotated -= Trigger;
         this.m_controller.OnRotated += Trigger;
+        this.WarnAboutTriggerAngle();
     }
     private void OnDestroy()
     {
@@ -62,7 +66,8 @@
         float currentAngle = this.GetCurrentAngle();
 
         // Re-arms on a backward step, e.g. clockwise from 359 to 2, since 2 is not at or above
-        // 359.
+        // 359. A small step back, e.g. from 95.2 to 95.1, re-arms as well, and with trigger 90 it
+        // fires again at once.
         if (this.m_triggered)
         {
             bool passedAngle = this.HasPassedAngle(currentAngle, this.m_lastAngle);
@@ -70,6 +75,7 @@
             if (!passedAngle)
             {
                 this.m_triggered = false;
+                this.LogTriggering("re-armed", currentAngle);
             }
         }
 
@@ -81,6 +87,8 @@
 
             if (passedAngle)
             {
+                // Logged first, so the message precedes whatever the listeners do.
+                this.LogTriggering("fired", currentAngle);
                 this.m_Action.Invoke();
                 this.m_triggered = true;
             }
@@ -135,4 +143,39 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Clockwise needs an angle at or above the trigger angle, CounterClockwise one at or below.
+    /// The angle wraps between 360 and 0, so 360 and 0 respectively are hardly ever passed.
+    /// </summary>
+    private void WarnAboutTriggerAngle()
+    {
+        bool hardToPass = this.m_direction == Direction.CounterClockwise
+            ? this.m_triggerAngle <= 0f
+            : this.m_triggerAngle >= 360f;
+
+        if (hardToPass)
+        {
+            Debug.LogWarningFormat(this,
+                "{0}: trigger angle {1} on axis {2} is rarely or never passed when turning {3}, because the angle wraps there.",
+                this.name, this.m_triggerAngle, this.m_triggerAxis, this.m_direction);
+        }
+    }
+
+    /// <summary>
+    /// Must be called before m_lastAngle is updated, so that both angles of the step are shown.
+    /// </summary>
+    private void LogTriggering(string message, float currentAngle)
+    {
+        if (!this.m_logTriggering)
+        {
+            return;
+        }
+
+        // The R format keeps very small steps visible.
+        Debug.LogFormat(this,
+            "{0}: {1}. Last angle {2:R}, current angle {3:R}, trigger angle {4:R} (axis {5}, {6}, {7}).",
+            this.name, message, this.m_lastAngle, currentAngle, this.m_triggerAngle,
+            this.m_triggerAxis, this.m_space, this.m_direction);
+    }
 }
